The music and effects volume sliders in the settings panel, and the progress bar on the game-over panel, are built as bare slider components with no graphics bound to them. They draw nothing for their value, and the volume sliders cannot be dragged with a pointer. Each should show its whole range and how much of it is filled. The volume sliders should also have a grip and follow a click or drag along the bar, while a click on their caption leaves the volume alone. The game-over bar must stay display-only: player input must not move it.

The volume sliders and the game-over bar start the same way: a plain UI object gets a Slider component, and that is all. A Unity Slider draws nothing itself. It holds a value and drives two rectangles, fillRect and handleRect, which other graphics sit on. Neither is set where these sliders are created, so a value can change without anything on screen showing it. The settings slider has a caption and a VolumeUI that receives the component, and the game-over bar has a separate text, but neither gives the slider a shape.

The missing rectangles break input as well. On a click or drag, Slider converts the pointer position using the parent of the handle, or the parent of the fill if there is no handle. With both unset it has no area to measure against and returns without touching the value. So the settings sliders are worse than invisible: even a press that reaches them, for instance through the caption, moves nothing.

Take a volume slider at 0.25 with the default range of 0 to 1, on a bar 400 units wide. Today no rectangle represents the 0.25, and a press at the middle leaves the value at 0.25. With the rectangles bound, the fill is anchored from 0 to 0.25 and covers 100 units, the grip is centred 100 units from the left, and a press at the middle sets the value to 0.5. A game-over bar at 0.6 goes from showing nothing to showing a fill over three fifths of its width, and pressing on it still leaves 0.6.

I want one helper for both, because the need is the same and only the interaction differs. Repeating the construction in the settings loop and again in the game-over code would invite the two to drift apart. Another option is a filled Image for the game-over bar, but progressSlider is assigned a Slider, so the panel presumably sets the value through it. Keeping the component type means nothing that holds these references has to change, and the calls to BuildMapPanels and BuildOverlay stay as they are.

The display-only case needs care. Once a fill exists, Slider can measure the pointer against the fill's parent, so a game-over bar with a fill and default settings would suddenly become draggable. Turning interactable off for that bar prevents this, and also keeps keyboard or gamepad navigation from nudging it. Setting the value from code still works on a slider that is not interactable, so progress can be displayed as intended.

The caption is the other trap. It is a child of the slider object, and pointer events on a child graphic bubble up to the parent that handles them. That is harmless while the slider ignores presses, but afterwards a click on the caption would set the volume from wherever the caption happens to lie, possibly straight to zero. Making the caption ignore raycasts removes that. The dark track behind the fill takes over as the surface that catches presses on the empty part of the bar.

Order matters inside the helper. Assigning fillRect or handleRect makes the slider write the anchors at once from its current value, so each part has to be stretched over the bar before it is bound. The grip's horizontal anchors then meet at the value, which means its size delta gives a fixed width of 20 and the full height of the bar. At either end half the grip hangs over the edge, which I accept. The overall size and place of each bar still come from the object that Ui creates, and I leave that alone. It remains to be checked that this area suits a slider.

A test should build both panels and check that the volume sliders have a fill, a handle and a target graphic, and that setting 0.25 puts the fill's right anchor at 0.25. It should also simulate a press on the track and see the volume value move, then press the caption and see it stay. For the game-over bar it should check that a fill is bound, that interactable is false, and that a value set from code moves the fill.

@@ -5,7 +5,8 @@
  * stats and inventory to their own builders. BuildOverlay builds the transition, victory,
  * game-over, pause, rate-us and notification panels over levels. Several panels share objects: the
  * popup filter, the golem skeleton asset, the highlight colour and the quit panel's references to
- * other panels. The class statics s_MapCamera, s_Analytics and s_GolemSkeleton are read while
+ * other panels. The volume sliders and the game-over bar get their graphics from ValueSlider.
+ * The class statics s_MapCamera, s_Analytics and s_GolemSkeleton are read while
  * building, so they must already be set.
  */
 using System.Collections.Generic;
@@ -141,8 +142,10 @@
             // "FXSlider" and "settings_fx".
             foreach (VolumeUI.VolumeType type in new[] { VolumeUI.VolumeType.Music, VolumeUI.VolumeType.FX })
             {
-                Slider slider = Ui(type + "Slider", panel).AddComponent<Slider>();
-                Label(type + "SliderLabel", slider.gameObject, "settings_" + type.ToString().ToLowerInvariant());
+                Slider slider = ValueSlider(type + "Slider", panel, true);
+                // The label is a child of the slider, so a click on it would reach the slider and
+                // change the volume if the label took raycasts.
+                Label(type + "SliderLabel", slider.gameObject, "settings_" + type.ToString().ToLowerInvariant()).raycastTarget = false;
                 VolumeUI volume = slider.gameObject.AddComponent<VolumeUI>();
                 volume.slider = slider;
                 volume.volumeType = type;
@@ -329,8 +332,9 @@
             panel = Ui("GameOverPanel", overlay, false);
             GameOverPanel gameOver = panel.AddComponent<GameOverPanel>();
             Label("GameOverTitle", panel, "game_over_title");
-            // The game-over progress bar is a Slider on a plain UI object.
-            gameOver.progressSlider = Ui("GameOverProgress", panel).AddComponent<Slider>();
+            // The game-over progress bar is a Slider that only displays its value: the player
+            // cannot move it.
+            gameOver.progressSlider = ValueSlider("GameOverProgress", panel, false);
             gameOver.progressText = Label("GameOverProgressText", panel);
             Btn("GameOverContinueButton", panel, lm.OnContinueGameOver);
             Btn("GameOverRestartButton", panel, lm.OnRestart);
@@ -499,6 +503,45 @@
             return button;
         }
 
+        /// <summary>
+        /// A horizontal slider with a track and a fill showing its value. A draggable one also has
+        /// a handle and follows the pointer; the other kind only changes from code.
+        /// </summary>
+        private static Slider ValueSlider(string name, GameObject parent, bool draggable)
+        {
+            GameObject bar = Ui(name, parent);
+            Slider slider = bar.AddComponent<Slider>();
+            // The dark track shows the whole range and catches clicks outside the fill.
+            BarPart(name + "Track", bar).color = new Color(0.25f, 0.25f, 0.25f);
+            // Once bound, the fill's anchors are driven by the slider's value.
+            slider.fillRect = BarPart(name + "Fill", bar).rectTransform;
+            // A bound fill is enough for an interactable slider to follow the pointer.
+            slider.interactable = draggable;
+            if (draggable)
+            {
+                Image handle = BarPart(name + "Handle", bar);
+                // The slider makes the horizontal anchors meet at the value, so x is the width.
+                handle.rectTransform.sizeDelta = new Vector2(20f, 0f);
+                slider.handleRect = handle.rectTransform;
+                slider.targetGraphic = handle;
+            }
+            return slider;
+        }
+
+        /// <summary>
+        /// An image stretched over the whole bar.
+        /// </summary>
+        private static Image BarPart(string name, GameObject bar)
+        {
+            Image part = Img(name, bar);
+            RectTransform rect = part.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+            rect.anchoredPosition = Vector2.zero;
+            return part;
+        }
+
         private static SkeletonGraphic Skeleton(string name, GameObject parent)
         {
             // Every skeleton graphic built here uses the shared golem skeleton asset.
